Several tests in the signal suite repeat the same set-up by hand. The binaural fixture, the second IR and the Ambisonics test each wire the Solver into input 0 and set a receiver point on input 1. Three tests read the binaural stereo IR with the same expression. Two tests check that an IR reappears delayed and scaled using copied loops. The loops only look at every seventh sample after the delay and never confirm that the output is silent before it. Each of these should be written once, and the delay check should also cover the silent lead-in.

The fixture class builds two lazily created components that follow the same pattern. Binaural wires the Solver's output 0 into the new component's input 0 and sets a GH_Point on input 1. SecondIr does exactly the same with a different point. The Ambisonics test inside the test class repeats those two lines once more, this time with SolvedExample.ReceiverAt, before it sets folder, name and the write flag on inputs 3 to 5. That makes three copies of one fact: receiver-based components take the Solver on 0 and the receiver on 1. If that wiring ever changes, all three copies have to change together.

There is a second group of copies. The expression Canvas.Out<StereoImpulseResponse>(…Binaural, 0) appears in the binaural test, the convolution test and the signal info test. The class already has an Ir property for the mono IR with the comment "read fresh on every access". A matching property for the stereo IR fits that style directly.

The third group is the delay check. The auralize test ends with a loop that steps i by 7 over ir.Samples and compares gain * ir.Samples[i] with samples[i + 5] within 1e-4. The convolution test has the same loop twice, interleaved: it steps over stereo.Left.Length and compares a * stereo.Left[i] with result.Left.Samples[i + 10], and the right ear the same way. These are one assertion with four different arguments: the IR, the scale, the output and the delay. Neither copy checks the samples before the delay. An implementation that put energy ahead of the impulse, for example one that lost the zero padding or was off by one in the shift, could still pass as long as the sparse samples after the delay lined up.

I will add a public method on the fixture that takes a component and a receiver point, wires Doc.Solver output 0 to input 0, and sets the point on input 1. Binaural and SecondIr become one-line lambdas that call it. The Ambisonics test calls it through _x and keeps its own three Set calls for inputs 3, 4 and 5. The method goes on the fixture rather than the test class because the fixture's own lazy properties need it. It uses only ExampleDocument.Wire, ExampleDocument.Set and GH_Point, which the fixture already calls in the same way. I take GH_Component as the parameter type. Solved already hands such components to Wire and Set through its type parameter, so the call sites compile unchanged. That includes ReportTests, which reads _x.SecondIr and wires its output 2 onwards.

I could instead add a Solved overload that takes a receiver and does the wiring itself. I prefer not to. Solved has a clear contract: add at column 5, let the test set its inputs, solve, assert no errors. Folding wiring into it would hide which inputs a test sets. The Ambisonics test would then split its inputs between the overload and the lambda. A plain helper called from inside the lambda keeps every input visible at the call site.

The comment on Binaural said the wiring "happens once per fixture". That is still true because of the null-coalescing cache, so I move the remark into the summary. The comment on SecondIr explaining why its receiver differs from the example's stays, also folded into the summary, so that ReportTests readers still learn why the two index tables differ.

In the test class, a Stereo property sits beside Ir and returns Canvas.Out<StereoImpulseResponse>(_x.Binaural, 0). The three tests assign var stereo = Stereo. In the binaural test, left and right are still read from bin outputs 1 and 2. The Assert.Same checks compare stereo.Left with left.Samples, and since Stereo reads the same component output 0 as before, those checks are unaffected. In the convolution test, stereo is still assigned before the convolution component is added and solved, exactly as now. Only the expression that produces it changes.

The delay check becomes a static NearShifted(float[] ir, float scale, float[] actual, int shift) placed after Near. Its first loop checks that actual[0] through actual[shift - 1] are within 1e-4 of zero. Its second loop keeps the existing stride: for i from 0 while i < ir.Length, stepping by 7, it compares scale * ir[i] with actual[i + shift] within 1e-4. The multiplication stays in float before widening to double, as both current call sites do, so the compared values are unchanged.

The new lead-in check holds for both tests, and the reason is in the inputs. In the auralize test, dry is a 100-sample array with only dry[5] = 0.5. Every output sample before index 5 is therefore a sum of products with zero dry samples, so it is exactly zero, and normalisation leaves it zero. In the convolution test, click has only click[10] = 1, so samples 0 to 9 of each ear are zero. Any numerical noise from a transform-based convolution sits far below 1e-4 at these magnitudes. Stepping back to a tolerance rather than exact equality for the lead-in keeps the check independent of how the convolution is computed.

Index bounds need a check. The output length is already asserted to be 100 + L - 1 in both tests, where L is the IR length. The largest index read is L - 1 + shift. With shift 5 or 10 and 100 extra samples, that stays in range. The lead-in loop reads only indexes below shift. Both are well inside the array.

Here is the convolution test before and after. Now, for i = 0, 7, 14 the loop compares a * stereo.Left[0], [7], [14] with result.Left.Samples[10], [17], [24], and the right ear at the same indexes in the same pass. Afterwards it makes exactly those comparisons, the left ear first and then the right. It also checks that result.Left.Samples[0..9] and result.Right.Samples[0..9] are near zero.

The auralize test works the same way. It still asserts that samples[5], [12], [19] and so on match gain * ir.Samples[0], [7], [14], where gain is 0.95 over the IR peak. It now also requires samples[0] through [4] to be silent. No existing comparison is dropped or loosened: the tolerance stays 1e-4, the stride stays 7, and the scales and offsets are the same values as before.

The comments at both call sites change so they stay true. "Every seventh sample is compared" moves into the helper's summary. The per-ear comment in the convolution test now says that each ear's IR appears shifted by 10 samples with silence before it. The header comment of the file still describes the fixture correctly, so it stays as it is.

What the tests pin down after this is slightly more than before. Each delayed copy of an IR must start exactly at its delay, with nothing ahead of it. The wiring of receiver components is stated once, so the Binaural, SecondIr and Ambisonics set-ups cannot drift apart.

@@ -48,22 +48,24 @@
             Doc.PressRun();
         }
 
-        /// <summary>Orca Binaural at the example's receiver, facing +X.</summary>
-        public Orca_BinauralComponent Binaural => _binaural ?? (_binaural = Solved(new Orca_BinauralComponent(), 0, c =>
-        {
-            // Solver output 0 feeds input 0 and the receiver point goes to input 1, and this
-            // happens once per fixture.
-            ExampleDocument.Wire(Doc.Solver, 0, c, 0);
-            ExampleDocument.Set(c, 1, new GH_Point(ReceiverAt));
-        }));
-
-        /// <summary>A second Orca IR, at another receiver.</summary>
-        public Orca_IRComponent SecondIr => _secondIr ?? (_secondIr = Solved(new Orca_IRComponent(), 1, c =>
-        {
-            ExampleDocument.Wire(Doc.Solver, 0, c, 0);
-            // A receiver other than the example's, so its index table differs from the first one.
-            ExampleDocument.Set(c, 1, new GH_Point(new Point3d(3.0, 6.0, 1.5)));
-        }));
+        /// <summary>Orca Binaural at the example's receiver, facing +X, built once per fixture.</summary>
+        public Orca_BinauralComponent Binaural => _binaural ?? (_binaural = Solved(new Orca_BinauralComponent(), 0, c => FromSolverAt(c, ReceiverAt)));
+
+        /// <summary>
+        /// A second Orca IR, at a receiver other than the example's, so its index table differs
+        /// from the first one.
+        /// </summary>
+        public Orca_IRComponent SecondIr => _secondIr ?? (_secondIr = Solved(new Orca_IRComponent(), 1, c => FromSolverAt(c, new Point3d(3.0, 6.0, 1.5))));
+
+        /// <summary>
+        /// Wires the Solver's output 0 to the component's input 0 and sets the receiver point on
+        /// input 1, the layout every receiver-based component shares.
+        /// </summary>
+        public void FromSolverAt(GH_Component component, Point3d receiver)
+        {
+            ExampleDocument.Wire(Doc.Solver, 0, component, 0);
+            ExampleDocument.Set(component, 1, new GH_Point(receiver));
+        }
 
         /// <summary>Adds the component, lets the test set its inputs, and solves the document.</summary>
         public T Solved<T>(T component, int row, Action<T> inputs) where T : GH_Component
@@ -109,9 +111,24 @@
         ImpulseResponse Ir => Canvas.Out<ImpulseResponse>(_x.Doc.Ir, 0);
 
         /// <summary>
+        /// The binaural component's output 0, the stereo IR, read fresh on every access.
+        /// </summary>
+        StereoImpulseResponse Stereo => Canvas.Out<StereoImpulseResponse>(_x.Binaural, 0);
+
+        /// <summary>
         /// Passes when actual lies within tolerance of expected, bounds included.
         /// </summary>
         static void Near(double expected, double actual, double tolerance) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        /// <summary>
+        /// Passes when actual holds ir scaled by scale and delayed by shift samples: the first
+        /// shift samples stay silent, then every seventh IR sample is compared, within 1e-4.
+        /// </summary>
+        static void NearShifted(float[] ir, float scale, float[] actual, int shift)
+        {
+            for (int i = 0; i < shift; i++) Near(0, actual[i], 1e-4);
+            for (int i = 0; i < ir.Length; i += 7) Near(scale * ir[i], actual[i + shift], 1e-4);
+        }
 
         [Fact]
         public void BinauralIrIsLouderInTheEarFacingTheSource()
@@ -119,7 +136,7 @@
             var bin = _x.Binaural;
             // Output 0 is the stereo IR, and outputs 1 and 2 carry the left and right ears as mono
             // IRs.
-            var stereo = Canvas.Out<StereoImpulseResponse>(bin, 0);
+            var stereo = Stereo;
             var left = Canvas.Out<ImpulseResponse>(bin, 1);
             var right = Canvas.Out<ImpulseResponse>(bin, 2);
             // The fs of Orca Settings (48 kHz), as for the IR; the ear IRs share the stereo samples.
@@ -145,8 +162,7 @@
             // written path is checked below.
             var foa = _x.Solved(new Orca_AmbisonicsComponent(), 2, c =>
             {
-                ExampleDocument.Wire(_x.Doc.Solver, 0, c, 0);
-                ExampleDocument.Set(c, 1, new GH_Point(SolvedExample.ReceiverAt));
+                _x.FromSolverAt(c, SolvedExample.ReceiverAt);
                 ExampleDocument.Set(c, 3, new GH_String(_x.Folder));
                 ExampleDocument.Set(c, 4, new GH_String("foa"));
                 ExampleDocument.Set(c, 5, new GH_Boolean(true));
@@ -204,8 +220,8 @@
             // The output peaks at 0.95, and the dry amplitude of 0.5 cancels in the normalisation,
             // so the gain is 0.95 over the IR peak.
             float gain = 0.95f / ir.Peak();
-            // Every seventh sample is compared, within 1e-4.
-            for (int i = 0; i < ir.Samples.Length; i += 7) Near(gain * ir.Samples[i], samples[i + 5], 1e-4);
+            // The IR must appear 5 samples late, with silence before it.
+            NearShifted(ir.Samples, gain, samples, 5);
         }
 
         [Fact]
@@ -216,7 +232,7 @@
             var click = new float[100];
             click[10] = 1f;
             string clickPath = _x.WriteWav("click.wav", click);
-            var stereo = Canvas.Out<StereoImpulseResponse>(_x.Binaural, 0);
+            var stereo = Stereo;
             var conv = _x.Solved(new Orca_ConvolutionComponent(), 4, c =>
             {
                 ExampleDocument.Set(c, 0, new GH_String(clickPath));
@@ -227,12 +243,9 @@
             // received after writing.
             float a = WavFile.Read(clickPath).samples[10];
             Assert.Equal(click.Length + stereo.Left.Length - 1, result.Length);
-            for (int i = 0; i < stereo.Left.Length; i += 7)
-            {
-                // Each ear's IR must appear shifted by 10 samples.
-                Near(a * stereo.Left[i], result.Left.Samples[i + 10], 1e-4);
-                Near(a * stereo.Right[i], result.Right.Samples[i + 10], 1e-4);
-            }
+            // Each ear's IR must appear shifted by 10 samples, with silence before it.
+            NearShifted(stereo.Left, a, result.Left.Samples, 10);
+            NearShifted(stereo.Right, a, result.Right.Samples, 10);
         }
 
         [Fact]
@@ -380,7 +393,7 @@
             // Outputs 0 to 8 are name, kind, source, receiver, facing direction, radius, rate,
             // duration and property lines.
             var info = _x.Solved(new Orca_SignalInfoComponent(), 9, c => ExampleDocument.Wire(_x.Binaural, 0, c, 0));
-            var stereo = Canvas.Out<StereoImpulseResponse>(_x.Binaural, 0);
+            var stereo = Stereo;
             Assert.Equal(("BinauralIR", "BinauralImpulseResponse"), (Canvas.Out<string>(info, 0), Canvas.Out<string>(info, 1)));
             Assert.Equal(new Point3d(2.5, 2.0, 1.5), Canvas.Out<object>(info, 2));
             Assert.Equal(SolvedExample.ReceiverAt, Canvas.Out<object>(info, 3));
